Reading an optional scalar on Comment that was never set fails with the bare Nullable error. It says neither which field was missing nor which comment it belonged to, so a failure inside a list of comments is hard to trace. The error should identify the comment by its id when there is one, name the missing field, and say what to check first. It must stay an InvalidOperationException. Also, setting from_user_anonymousSpecified to true on an unset field currently throws; it should mark the field as present with zero.

The three scalars on this message, comment_id, time and from_user_anonymous, sit on nullable backing fields, and each getter simply returns the Value of its field. When the field is null, the runtime throws InvalidOperationException with its general text about a nullable object needing a value. That is the right kind of failure, because the header says absence differs from zero, but the text carries nothing about this message. The stack trace may give the getter, yet it never gives the comment.

The missing comment matters because of how the type is used. One request message in the program carries a whole List of Comment, and another message holds a single one in a private field. If code walks such a list and reads time on each entry, one entry without a time stops the loop, and the exception gives no clue which entry it was. The id is the natural handle for that, and the object already holds it when the error is raised.

There is a second, sharper fault in the setter of from_user_anonymousSpecified. When it is given true while _from_user_anonymous is null, the condition holds, and the true branch then reads this.from_user_anonymous. That is the getter that throws for an unset field. So the only case in which the true branch does anything is also the case in which it cannot succeed. The caller asks to mark the field present and gets a complaint that it has no value.

I want that setter to store zero in this case, by taking GetValueOrDefault from the backing field instead of going through the property. Zero is the default of the int, and presence is precisely what the caller asked for. The condition stays as it is, so setting true over an existing 1 still leaves 1, and setting false still clears the field to null.

For the getters, I considered returning a default instead of throwing. That would remove the failure, but it would make an unset time look like time 0 and undo the distinction the nullable fields exist to keep. It would also hide mistakes in callers that forget to check presence. Throwing remains correct; only the content of the message needs work.

The exception type should not change either. Any caller that catches InvalidOperationException today, because that is what Nullable.Value raises, must keep working. A dedicated exception class would add a type for no gain, since the useful facts fit in the text. Anything comparing the exact message would notice the change, but that text belongs to the runtime and is a poor thing to depend on.

All three getters need the same sentence with different facts, so I will put it in one private generic method that takes the nullable value, the field number and the field name. It returns the value when there is one and throws otherwise. The field number is worth including because anyone comparing a captured payload with the message works by number. The Specified property name follows from the field name for all three scalars, so the text can tell the reader exactly which property to test. Field names are passed as plain strings, in line with the Name arguments in the attributes.

The description of the comment has one trap. The comment_id getter itself reports through this method, so if the description read the comment_id property, an unset id would send it round in circles until the stack ran out. It therefore has to look at _comment_id directly and have wording for the case where the id is absent. A comment with no id still yields a complete message; it just cannot be told apart from others without one.

Take a comment with comment_id 42 and no time. Today, reading time throws InvalidOperationException with only the general nullable text. Afterwards the same read throws the same type with the text "Comment with id 42 has no value for field 2 (time). Check timeSpecified before reading time." On a fresh Comment, reading comment_id gives "Comment without an id has no value for field 1 (comment_id). Check comment_idSpecified before reading comment_id." If time is set to 1000, the getter returns 1000 both before and after.

Now take a fresh Comment and assign true to from_user_anonymousSpecified. Today that assignment throws and _from_user_anonymous stays null. Afterwards it stores 0, from_user_anonymousSpecified reads true, and from_user_anonymous returns 0. Serializing that object should then write field 6 with a zero, since the header says protobuf-net decides by the Specified property. The format itself does not move: field numbers, names and data formats stay put. A serializer that sets the Specified property before the value would probably have run into this failure too, though I have not confirmed that order for any particular one.

The comments need to keep pace. The warnings inside the comment_id and from_user_anonymous getters, and the half sentence in the summary of time, are better expressed as exception documentation on the properties, where callers' tooling can show them. The comment that mentions Nullable.Value would otherwise be misleading, since the getter no longer raises the error that way. The header should also say what an unset read reports and what setting a scalar's Specified property to true does.

A test should read each of the three scalars on an empty Comment and require InvalidOperationException with the right field number and Specified name in the text, then repeat time and from_user_anonymous with an id of 42 and look for that id. The unset comment_id read deserves its own case because of the recursion risk. For the setter, I would pin all four combinations: true on unset gives 0, true on 1 keeps 1, false on 1 clears, false on unset stays unset. A round trip with an explicit zero in field 6 would confirm that presence survives serialization.

@@ -4,6 +4,9 @@
  * fields, so absence differs from zero. Each ...Specified property reports presence, and
  * protobuf-net uses it to decide what to write. The two AuthorInfo fields have no Specified
  * companion and are left out when null. Unknown fields are kept through the extension object.
+ * Reading an unset scalar throws an InvalidOperationException that names the comment, the field
+ * and the ...Specified property to check. Setting that property to true on an unset scalar
+ * stores zero.
  */
 using System;
 using ProtoBuf;
@@ -27,15 +30,19 @@
         private int? _from_user_anonymous;
         private ProtoBuf.IExtension extensionObject;
 
+        /// <summary>
+        /// Once set, the id also identifies this comment in the error raised for an unset scalar.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The id was never set; test comment_idSpecified first.
+        /// </exception>
         [ProtoMember(1, IsRequired = false, Name = @"comment_id", DataFormat = DataFormat.TwosComplement)]
 
         public ulong comment_id
 
         {
 
-            // Reading before a value is set throws InvalidOperationException from Nullable.Value,
-            // so test comment_idSpecified first.
-            get { return _comment_id.Value; }
+            get { return ReadOptional(_comment_id, 1, "comment_id"); }
 
             set { _comment_id = value; }
 
@@ -58,16 +65,18 @@
         }
 
         /// <summary>
-        /// The uint is written as a varint, so 1000 encodes in two bytes; the getter throws if the
-        /// value was never set.
-        /// </summary>
+        /// The uint is written as a varint, so 1000 encodes in two bytes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The time was never set; test timeSpecified first.
+        /// </exception>
         [ProtoMember(2, IsRequired = false, Name = @"time", DataFormat = DataFormat.TwosComplement)]
 
         public uint time
 
         {
 
-            get { return _time.Value; }
+            get { return ReadOptional(_time, 2, "time"); }
 
             set { _time = value; }
         }
@@ -131,14 +140,15 @@
             get { return _to_user; }
             set { _to_user = value; }
         }
+        /// <exception cref="InvalidOperationException">
+        /// Field 6 was never received or assigned; test from_user_anonymousSpecified first.
+        /// </exception>
         [global::ProtoBuf.ProtoMemberAttribute(6, IsRequired = false, Name=@"from_user_anonymous", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int from_user_anonymous
         {
             get
             {
-                // Throws when field 6 was never received or assigned, so check
-                // from_user_anonymousSpecified before reading.
-                return this._from_user_anonymous.Value;
+                return ReadOptional(this._from_user_anonymous, 6, "from_user_anonymous");
             }
             set
             {
@@ -151,8 +161,48 @@
         public bool from_user_anonymousSpecified
         {
             get { return _from_user_anonymous != null; }
-            set { if (value == (_from_user_anonymous == null)) _from_user_anonymous = value ? this.from_user_anonymous : (int?)null; }
-        }
+            // Setting true on an unset field stores 0. The backing field is read here because the
+            // property getter throws while the field is unset.
+            set { if (value == (_from_user_anonymous == null)) _from_user_anonymous = value ? this._from_user_anonymous.GetValueOrDefault() : (int?)null; }
+        }
+
+        /// <summary>
+        /// Returns an optional scalar, or raises an error that tells which comment lacks which
+        /// field and what to check before reading it.
+        /// </summary>
+        /// <param name="value">The nullable backing field.</param>
+        /// <param name="fieldNumber">The protobuf field number.</param>
+        /// <param name="fieldName">The property name, which is also the protobuf field name.</param>
+        private T ReadOptional<T>(T? value, int fieldNumber, string fieldName) where T : struct
+        {
+            if (value != null)
+            {
+                return value.Value;
+            }
+
+            // The type matches what Nullable.Value raises, so handlers for it keep working.
+            throw new InvalidOperationException(string.Format(
+                "{0} has no value for field {1} ({2}). Check {2}Specified before reading {2}.",
+                DescribeComment(),
+                fieldNumber,
+                fieldName));
+        }
+
+        /// <summary>
+        /// Names this comment for error messages by its id, or says that it has none.
+        /// </summary>
+        private string DescribeComment()
+        {
+            // Uses the backing field: the comment_id getter reports its own error through here
+            // and would recurse without end while the id is unset.
+            if (_comment_id == null)
+            {
+                return "Comment without an id";
+            }
+
+            return "Comment with id " + _comment_id.Value;
+        }
+
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
